The physician sign-up asks for information over three form steps and then a summary, but none of these panels says how far along the user is. Someone on "Identifiants" cannot tell whether one more page follows or five, which makes it tempting to give up on a form that is in fact short. Each form step and the summary should show its position under the title, both graphically and in words such as "Étape 2 sur 4", with the summary as the fourth. The sending, success and error views stay without it.

The sign-up page is a sequence of panels, and each of the four that the user works through opens the same way: a title from CreateTitle, then a paragraph from CreateDescription. The titles are "Nouveau compte praticien", "Identifiants", "Localisation" and "Résumé". Each names its own subject, and none of them says where it falls in the sequence. The first description only promises "quelques informations", so a user has no way to judge the length of the form from what is on screen.

The need is therefore one of content rather than behaviour. The order is fixed by how the page is built, so each panel can state its place as a constant when it is created. Nothing has to be computed while the user moves along, and the view model does not have to learn which panel is showing.

That is the main reason I prefer a static indicator in each panel over a single shared one in the header band. A shared indicator would have to be updated whenever the visible panel changes, which probably means touching the navigation code, and it would need hiding for the spinner and for the two result views. A copy inside each panel appears and disappears with its panel, because the panels are shown by changing their own visibility and opacity.

I also considered writing the position into the titles, for instance "Identifiants (2/4)". That is the smallest option, but it mixes the subject with the position and repeats the total in four strings. A small factory next to CreateTitle and CreateDescription fits the way this page already builds its repeated parts. Only the step number varies between calls, and the total sits in one local constant, so adding a step later means changing that total and numbering the panels.

The indicator has two parts. A narrow grid holds one bar per step, solid up to and including the current one and faded after it. Below it a centred label gives the same information in words. I want the words as well as the bars because a row of thin shapes says nothing to a screen reader and is easy to overlook, while "Étape 2 sur 4" is unambiguous.

Colour needs some thought. A pale grey for the remaining steps would be the obvious choice, but it could vanish against the page background, depending on the theme. Using Theme.FormTextColor for every bar, and lowering the opacity to 0.25 for the steps still ahead, ties the bars to a colour meant to be read on this form. It also means the distinction between done and remaining does not rely on two hues being told apart.

Take the credentials panel as an example. Today Step2 receives the title "Identifiants" and then the sentence about the use of the e-mail address, and nothing in between. With the indicator called for step 2, the loop runs from 1 to 4: bars 1 and 2 satisfy step <= currentStep and get opacity 1, bars 3 and 4 get 0.25, and the label reads "Étape 2 sur 4". For the summary, called with 4, all four bars are solid and the label reads "Étape 4 sur 4", where today there is only "Résumé" followed by its description.

Counting the summary as a step is deliberate. Its description asks the user to check the information before the account is created, so there is still something to do there. Announcing three steps and then presenting a fourth page would undo the benefit. The sending, success and error views are outcomes, so they get no indicator. Steps count from 1 in the factory because that is how the panels are named and how the text reads; only the grid column needs step - 1.

On layout, the grid asks for a width of 160 with three gaps of 6, which leaves each bar 35.5 wide, and a height of 4 that a corner radius of 2 rounds off neatly. Each affected panel becomes a little taller, by the bars, one line of 14-point text and a small margin. On a short phone that pushes the buttons down slightly, so Step3 and the summary, probably the longest panels, deserve a look on a small screen. The new child sits second in each panel, so it still has to be checked that no code reaches a panel's children by index.

The page is constructed without arguments by the account creation dispatcher and by the page tests, and that stays possible because the constructor is not involved. A useful test builds the page, collects the labels of Step1, Step2, Step3 and Summary, and expects "Étape 1 sur 4" through "Étape 4 sur 4" exactly once each and in that order. It should also check that the number of bars at full opacity equals the step number, and that the sending, success and error panels contain no such label.

@@ -4,7 +4,8 @@
  * summary, a sending spinner, a success view and an error view. Every panel starts at opacity 0,
  * and all but Step1 also start hidden. Inputs and summary labels bind by property name to the
  * CreateAccountViewModel set as binding context. Small static factories build the repeated titles,
- * entries, buttons, error lists and summary rows.
+ * step indicators, entries, buttons, error lists and summary rows. The three form steps and the
+ * summary each show their position in the sign-up under the title.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -177,6 +178,7 @@
 		};
 		Grid.SetRow(Step1, 1);
 		Step1.Children.Add(CreateTitle("Nouveau compte praticien"));
+		Step1.Children.Add(CreateStepIndicator(1));
 		Step1.Children.Add(CreateDescription("Pour créer votre compte en tant que masseur-kinésithérapeute, merci de bien vouloir renseigner quelques informations."));
 
 		var identityForm = new StackLayout { Spacing = 10 };
@@ -208,6 +210,7 @@
 		};
 		Grid.SetRow(Step2, 1);
 		Step2.Children.Add(CreateTitle("Identifiants"));
+		Step2.Children.Add(CreateStepIndicator(2));
 		Step2.Children.Add(CreateDescription("Nous utilisons votre e-mail pour vous envoyer les messages de vos patients, les nouveautés et les factures."));
 
 		var credentialsForm = new StackLayout();
@@ -242,6 +245,7 @@
 		};
 		Grid.SetRow(Step3, 1);
 		Step3.Children.Add(CreateTitle("Localisation"));
+		Step3.Children.Add(CreateStepIndicator(3));
 		Step3.Children.Add(CreateDescription("Saisissez votre adresse pour localiser votre cabinet sur une carte."));
 
 		var locationForm = new StackLayout();
@@ -278,6 +282,7 @@
 		};
 		Grid.SetRow(Summary, 1);
 		Summary.Children.Add(CreateTitle("Résumé"));
+		Summary.Children.Add(CreateStepIndicator(4));
 		Summary.Children.Add(CreateDescription("Vous êtes sur le point de créer un compte en tant que masseur-kinésithérapeute. Vérifiez vos informations avant la création de votre compte."));
 
 		var summaryGrid = new Grid
@@ -451,6 +456,52 @@
 		};
 	}
 
+	/// <summary>
+	/// Shows how far the sign-up has come: one bar per step, solid up to and including the current
+	/// one and faded after it, with the same position in words below. Steps count from 1, and the
+	/// summary is the last of them.
+	/// </summary>
+	private static StackLayout CreateStepIndicator(int currentStep)
+	{
+		const int stepCount = 4;
+
+		var bars = new Grid
+		{
+			ColumnSpacing = 6,
+			WidthRequest = 160,
+			HeightRequest = 4,
+			HorizontalOptions = LayoutOptions.Center
+		};
+		for (int step = 1; step <= stepCount; step++)
+		{
+			bars.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+			var bar = new BoxView
+			{
+				CornerRadius = new CornerRadius(2),
+				Opacity = step <= currentStep ? 1 : 0.25
+			};
+			bar.SetValue(BoxView.ColorProperty, Theme.FormTextColor);
+			Grid.SetColumn(bar, step - 1);
+			bars.Children.Add(bar);
+		}
+
+		return new StackLayout
+		{
+			Spacing = 4,
+			Margin = new Thickness(0, 4, 0, 8),
+			Children =
+			{
+				bars,
+				new Label
+				{
+					Text = $"Étape {currentStep} sur {stepCount}",
+					FontSize = 14,
+					HorizontalTextAlignment = TextAlignment.Center
+				}
+			}
+		};
+	}
+
 	private static Label CreateDescription(string text)
 	{
 		return new Label
